A quoted literal or #-delimited value written directly against the word before it is not recognised as a literal. In an expression such as `Name LIKE'Bo%'` the keyword and the text come back as one token, and the text is upper-cased with it, so the comparison silently uses the wrong value. A comparison operator or a comma in the same position already ends the word before it. Literals should do the same: come back as their own token with their case untouched. Operators, separators and expressions already spaced out must give the same tokens as today.

Next builds one token per call, and it already has a way to end a word when something new begins: the character goes into `last`, the word is returned, and the next call starts from the held character. In the present lines the comparison operators, the logic operators and the separators each do this for themselves, by testing `sb.Length` and either appending or holding back. The literal delimiters start a token without taking part in that rule.

The effect shows with `Name LIKE'Bo%'`. The first call returns `NAME`. The second collects `LIKE`, reaches the apostrophe with four characters already in `sb`, and carries on into the literal. What comes back is `LIKE'BO%'`. The keyword is stuck to the text, and the text has lost its case.

The case is lost because the decision is taken on the first character of the finished token. If `firstChar` is one of the three delimiters, the text stays as written; otherwise the whole result is upper-cased. With `L` in front, the literal counts as part of an ordinary word. The class promises that quoted literals keep their case, and that promise only holds when the delimiter comes first.

I could repair the casing alone, by upper-casing each part as it is appended. That would give `LIKE'Bo%'`, which is still one token holding two things. ExpressionProcessor reads the expression through repeated calls to `lex.Next()`, and it probably compares whole tokens with the words it knows, so a glued keyword would still go unrecognised. Splitting solves both halves of the problem, and it makes the existing first-character test correct as it stands.

Splitting could be done with one more `sb.Length` test in the literal branch. That would be the sixth kind of branch to spell out the same choice, and the omission I am fixing is what that style invites: each branch has to remember the rule, and one did not. So I want the rule stated once, at the top of the loop, before any branch looks at the character.

The check there is short. If `sb` is not empty and the character is in `tokenStarts`, it goes into `last` and the loop ends. The constant lists the three literal delimiters, the operator characters `>`, `<`, `!`, `=`, `|` and `&`, and the six separators. Everything except the delimiters is taken from the conditions that the branches already test, so for those characters the outcome is the same as before.

Once that check is in place, every branch for a listed character runs only with an empty `sb`. The inner `sb.Length` tests and their hold-back arms can then never take the second path, and leaving them would mislead the next reader. Each operator branch shrinks to what is particular to it: append the character, append the following one as well if the two form a pair, and stop. The separator branch becomes an append and a break.

The pairing conditions need care, because they differ. `>` and `!` pair only with `=`, `<` pairs with `=` or `>`, `=` pairs with another `=`, and `|` and `&` pair only with themselves. I keep those conditions exactly as they are and change only what surrounds them. One helper taking both characters could fold the four branches together, but it would bury these differences in a longer expression for little gain.

An operator example confirms that nothing moves there. For `Total>=5`, the present code meets `>` with `TOTAL` pending, holds it and returns the word; the next call sees `=` ahead and returns `>=`, then `5` follows. Under the new lines the shared check does the holding, `stringPosition` still points at the `=`, and the next call appends both characters and moves past the second. The three tokens are the same.

For `Name LIKE'Bo%'` the new lines give `NAME`, then `LIKE` with the apostrophe held in `last`, then `'Bo%'`. On that third call `sb` is empty when the apostrophe is examined, so the shared check lets it through and the literal is read normally. Its first character is now the delimiter, and so the case is kept.

An opening bracket could arguably belong in the list, since it also begins something that is read whole. I leave it out deliberately. A qualified name such as `Orders.[Order Date]` is naturally a single name, and cutting it at the bracket would be a different change with its own consequences for the caller. The comment on the constant records this, so that the absence does not look like another oversight. Arithmetic signs are not listed either, so they gain no new splitting.

Unfinished literals remain accepted. The comment on the literal branch says that such a run may go to the end of input and that the closing delimiter is appended either way. So `LIKE'Bo` yields `LIKE` and then `'Bo'`, while a delimiter as the very last character, as in `A'`, yields `A` and then `''`. The same applies to `#`: a name that ends in it, such as `Item#`, comes back today as `ITEM##` and will come back as `ITEM` followed by `##`. That is a visible difference, but the old result was no usable name either.

The caller will notice one thing: an expression with a glued literal produces one more token than before. A literal already arrives as a separate token whenever a blank or an operator precedes it, so the processor probably needs no adjustment. It still has to be checked that nothing there looks for a delimiter in the middle of a token.

A test should pin the full token sequence for glued literals with each of the three delimiters, including mixed-case text and the unfinished form. It should also cover every operator, single and paired, both at the start of a token and directly after a word, along with each separator after a word and an operator as the last character. Those cases guard the simplified branches, where a mistake in advancing `stringPosition` would repeat or swallow a character. A bracketed name after a dot belongs there too, to show that it stays in one piece.

@@ -2,8 +2,8 @@
  * Breaks an expression into tokens one call at a time, keeping a read position across calls, and
  * returns an empty string once only blanks remain. Quoted runs and bracketed names are read whole,
  * and one- or two-character comparison and logic operators are recognised by looking one character
- * ahead. Separators end whatever token is being built. An operator or separator character met
- * mid-token is held back to start the next token, and every result except a quoted literal is
+ * ahead. Separators end whatever token is being built. An operator, separator or literal delimiter
+ * met mid-token is held back to start the next token, and every result except a quoted literal is
  * upper-cased before it is returned.
  */
 using System;
@@ -30,6 +30,11 @@
 		/// Character held back from the previous call; '\0' means none is waiting.
 		/// </summary>
 		private char last;
+		/// <summary>
+		/// Characters that always start a token of their own.  An opening bracket is left 
+		/// out on purpose, because it may continue a qualified name.
+		/// </summary>
+		private const string tokenStarts = "'\"#><!=|&,(){};";
 		public Lex(string currentString)
 		{
 			this.currentString = currentString;
@@ -62,6 +67,16 @@
 
 			while(true)
 			{
+				// A character that starts a token ends the one being built. For "A>=B", the '>'
+				// after A is held back and A is returned. The next call starts at '>' with '='
+				// still unread, so the two join as ">=". The branches for these characters
+				// therefore always find sb empty.
+				if(sb.Length != 0 && tokenStarts.IndexOf(currentChar) >= 0)
+				{
+					last = currentChar;
+					break;
+				}
+
 				// Each of these three delimiters starts a literal that runs to the same delimiter
 				// or to the end of input. The closing delimiter is appended either way, and the
 				// text inside keeps its case.
@@ -111,139 +126,53 @@
 				{
 					// Reads ahead one character; at the end of the input there is none.
 					char nextChar = stringPosition < this.currentString.Length ? this.currentString[stringPosition] : '\0';
-					// For "A>=B", the '>' after A is held back and A is returned. The next call
-					// starts at '>' with '=' still unread, so the two join as ">=".
+					sb.Append(currentChar);
 					if (nextChar == '=')
 					{
-						if(sb.Length == 0)
-						{
-							// Greater than or equal, or not equal
-							sb.Append(currentChar);
-							sb.Append(nextChar);
-							stringPosition += 1;
-							break;
-						}
-						else
-						{
-							last = currentChar;
-							break;
-						}
-					}
-					else
-					{
-						if(sb.Length == 0)
-						{
-							sb.Append(currentChar);
-							break;
-						}
-						else
-						{
-							last = currentChar;
-							break;
-						}
-					}
+						// Greater than or equal, or not equal
+						sb.Append(nextChar);
+						stringPosition += 1;
+					}
+					break;
 				}
 				else if(currentChar == '<')
 				{
 					char nextChar = stringPosition < this.currentString.Length ? this.currentString[stringPosition] : '\0';
+					sb.Append(currentChar);
 					// '<' pairs with '=' or '>', giving "<=" or "<>".
 					if(nextChar == '=' || nextChar == '>')
 					{
-						if(sb.Length == 0)
-						{
-							// Less than or equal, or not equal
-							sb.Append(currentChar);
-							sb.Append(nextChar);
-							stringPosition += 1;
-							break;
-						}
-						else
-						{
-							last = currentChar;
-							break;
-						}
-					}
-					else
-					{
-						if(sb.Length == 0)
-						{
-							sb.Append(currentChar);
-							break;
-						}
-						else
-						{
-							last = currentChar;
-							break;
-						}
-					}
+						// Less than or equal, or not equal
+						sb.Append(nextChar);
+						stringPosition += 1;
+					}
+					break;
 				}
 				else if(currentChar == '=')
 				{
 					char nextChar = stringPosition < this.currentString.Length ? this.currentString[stringPosition] : '\0';
+					sb.Append(currentChar);
 					if(nextChar == '=')
 					{
-						if(sb.Length == 0)
-						{
-							// Equality
-							sb.Append(currentChar);
-							sb.Append(nextChar);
-							stringPosition += 1;
-							break;
-						}
-						else
-						{
-							last = currentChar;
-							break;
-						}
-					}
-					else
-					{
-						if(sb.Length == 0)
-						{
-							sb.Append(currentChar);
-							break;
-						}
-						else
-						{
-							last = currentChar;
-							break;
-						}
-					}
+						// Equality
+						sb.Append(nextChar);
+						stringPosition += 1;
+					}
+					break;
 				}
 				else if(currentChar == '|' || currentChar == '&')
 				{
 					char nextChar = stringPosition < this.currentString.Length ? this.currentString[stringPosition] : '\0';
+					sb.Append(currentChar);
 					// Only a doubled | or & forms the two-character operator; a single one is
 					// returned alone.
 					if(nextChar == currentChar)
 					{
-						if(sb.Length == 0)
-						{
-							// Boolean Operators
-							sb.Append(currentChar);
-							sb.Append(nextChar);
-							stringPosition += 1;
-							break;
-						}
-						else
-						{
-							last = currentChar;
-							break;
-						}
-					}
-					else
-					{
-						if(sb.Length == 0)
-						{
-							sb.Append(currentChar);
-							break;
-						}
-						else
-						{
-							last = currentChar;
-							break;
-						}
-					}
+						// Boolean Operators
+						sb.Append(nextChar);
+						stringPosition += 1;
+					}
+					break;
 				}
 				else if(currentChar == ','
 				||currentChar == '('
@@ -252,16 +181,8 @@
 				||currentChar == '}'
 				||currentChar == ';')
 				{
-					if( sb.Length == 0)
-					{					
-						sb.Append(currentChar);
-						break;
-					}
-					else
-					{
-						last = currentChar;
-						break;
-					}
+					sb.Append(currentChar);
+					break;
 				}
 				else if(char.IsWhiteSpace(currentChar))
 				{
@@ -278,7 +199,8 @@
 				currentChar = this.currentString[stringPosition++];
 			}
 			// sb holds at least one character here, because the first character of a token is
-			// never a blank.
+			// never a blank. A literal always starts its own token, so that character alone
+			// tells whether the case has to be kept.
 			char firstChar = sb[0];
 			string result = sb.ToString();
 			if(firstChar != '\'' && firstChar != '"' && firstChar != '#')
